A wizard page built on InteriorWizardPage can show a title and nothing else above its content. A step that needs a sentence explaining what the user should do has to place its own label inside the content panel, so every step ends up with its own position and spacing. Let a step set an optional one-line description through a PageDescription property, shown under the title in the page header. When it is set, the content area should give up the room. Pages that set no description must look exactly as they do today, and clearing it must restore that layout.

The page has two parts: a title label in a top panel, and a content panel below it that derived steps fill. The only header text a step can supply is PageTitle, which writes straight to the label. Nothing else in the header is meant for text, so any explanation of the step has to live in the content panel beside the step's real controls.

That matters because this class exists to give steps a common frame. InputStep, AddStep, ShareStep and several other steps derive from it, and a sentence of guidance is an ordinary thing for any of them to want. If each one places its own label, position and spacing drift from page to page. The header belongs to this class, so the description belongs here too.

The first question is whether a second line fits in the header as it stands. The title panel is 34 pixels tall and the title label takes 19 of them, which leaves 15 for all the margins and the new text. A plain line of text is about 13 pixels high, so it would be squeezed hard against the title or the panel's lower edge. I want the panel to grow when there is a description and keep its present height when there is none.

Growing it permanently would be simpler, but it would push down the content of every existing step, including those that never use the feature. That is a visible change nobody asked for. The label therefore starts hidden, the designed sizes stay as they are, and the extra row opens only when a non-empty description arrives. I settle on 16 pixels for the row, with the label 25 pixels from the top of the panel. It then ends at 38 in a panel that has become 50 tall, which leaves 12 pixels beneath it.

The setter compares whether there was text before the assignment with whether there is text after it, and moves the panels only when that answer changes. Without this, replacing one description with another would open a second row and the content would creep down on each assignment. I deliberately don't use the label's Visible property as the remembered state: in Windows Forms it reads false while a parent is not shown, and a wizard step is very likely to be configured before it appears on screen. The text itself is reliable at any time.

Take a step that assigns "Pick the lists to share." Today the class has no property to receive it, and the title panel stays 34 high. With the new property the label becomes visible, the title panel goes to 50, and the content panel starts 16 pixels lower and is 16 shorter. If that content panel had its top at 60 and a height of 200, it would go to 76 and 184, so its bottom edge is at 260 both before and after.

Follow that with a second value, "Pick at least one list." There was text and there still is, so only the label changes and the panel stays at 50. Assigning an empty string then reverses the move: the label is hidden, the title panel returns to 34, and the content panel in the example is back at 60 and 200. Null is treated the same way, since clearing a description with null is a natural thing for a caller to write, and the getter then gives back an empty string.

I apply the change as an offset to the current bounds and do not assign fixed sizes. A derived step may have a different page size by the time it sets the property, and writing back the designed numbers would undo that. The title panel is anchored to the top, left and right, so a taller height should survive later resizing. The content panel is presumably anchored to follow the page as well, which is worth checking by resizing a page after the description is set.

There are limits I accept. The description is a single line, like the title, and a very long sentence runs past the panel's right edge; wrapping would need a height that depends on width, which is more than this calls for. A step that adopts a description also has 16 pixels less for its controls, so its author has to look at the layout. The row height is a fixed pixel count, so pages scaled for high DPI deserve a look too.

A test should create a page, record the bounds of both panels, and confirm that they match today's when no description is set. It should then set a description, replace it with another, and clear it, checking that the row opens once, that the content's bottom edge holds throughout, and that the recorded bounds come back at the end. Doing this on a page that has never been shown is the important case, because that is where a state check based on visibility would go wrong. The comment at the top of the class also needs to mention the optional description, since it currently lists the title as the only header text.

@@ -1,6 +1,8 @@
 /*
  * A wizard page with a title label in a top panel and a protected content panel below it, which
  * derived steps fill with their own controls; PageTitle reads and writes the label text.
+ * PageDescription sets an optional line under the title; the content panel makes room for it only
+ * while there is text to show.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 		#region UI Components
 
 		private DevExpress.XtraEditors.LabelControl uxTitle;
+		private DevExpress.XtraEditors.LabelControl uxDescription;
 		protected DevExpress.XtraEditors.PanelControl uxContent;
 		private DevExpress.XtraEditors.PanelControl uxTitleGuard;
 		private DevExpress.XtraEditors.PanelControl uxContentGuard;
@@ -27,6 +30,7 @@
 			this.uxContentGuard = new DevExpress.XtraEditors.PanelControl();
 			this.uxContent = new DevExpress.XtraEditors.PanelControl();
 			this.uxTitle = new DevExpress.XtraEditors.LabelControl();
+			this.uxDescription = new DevExpress.XtraEditors.LabelControl();
 			this.uxTitleGuard = new DevExpress.XtraEditors.PanelControl();
 			((System.ComponentModel.ISupportInitialize)(this.uxContentGuard)).BeginInit();
 			this.uxContentGuard.SuspendLayout();
@@ -65,11 +69,20 @@
 			this.uxTitle.TabIndex = 2;
 			this.uxTitle.Text = "Title";
 			// 
+			// uxDescription
+			// 
+			this.uxDescription.Location = new System.Drawing.Point(3, 25);
+			this.uxDescription.Name = "uxDescription";
+			this.uxDescription.Size = new System.Drawing.Size(0, 13);
+			this.uxDescription.TabIndex = 3;
+			this.uxDescription.Visible = false;
+			// 
 			// uxTitleGuard
 			// 
 			this.uxTitleGuard.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.uxTitleGuard.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			this.uxTitleGuard.Controls.Add(this.uxDescription);
 			this.uxTitleGuard.Controls.Add(this.uxTitle);
 			this.uxTitleGuard.Location = new System.Drawing.Point(12, 13);
 			this.uxTitleGuard.Name = "uxTitleGuard";
@@ -115,5 +128,42 @@
 			}
 		}
 
+		// Height of the row that opens under the title while there is a description.
+		private const int DescriptionHeight = 16;
+
+		[DefaultValue("")]
+		[Category("Wizard Page")]
+		[Description("Gets or sets the optional line shown under the Page [interior] Title")]
+		public String PageDescription
+		{
+			get
+			{
+				return uxDescription.Text;
+			}
+			set
+			{
+				// Visible reads false until the page is shown, so the text tells whether the row is open.
+				bool hadDescription = uxDescription.Text.Length > 0;
+				uxDescription.Text = value ?? String.Empty;
+				bool hasDescription = uxDescription.Text.Length > 0;
+
+				if (hasDescription != hadDescription)
+				{
+					ShowDescription(hasDescription);
+				}
+			}
+		}
+
+		// The content panel gives up the height the title panel gains, so its bottom edge stays put.
+		private void ShowDescription(bool show)
+		{
+			int shift = show ? DescriptionHeight : -DescriptionHeight;
+
+			uxDescription.Visible = show;
+			uxTitleGuard.Height += shift;
+			uxContentGuard.SetBounds(uxContentGuard.Left, uxContentGuard.Top + shift,
+				uxContentGuard.Width, uxContentGuard.Height - shift);
+		}
+
 	}
 }
